The fade-lighting trigger can only turn its lights on. When the player walks in, the realtime lights and emissive quads fade up from black. Leaving the trigger does nothing, and the lights stay at full for the rest of the scene. In rooms the player passes through, we want an opt-in setting where the lights fade back to black on leaving and fade in again on the next entry. If the direction changes part way through a fade, it should continue from the level already reached rather than jump. With the setting off, behaviour must not change.

Today the component has one direction. `OnTriggerEnter` raises `isActivatingEmissive` and `isActivatingRealtime`. `Update` then calls `ActivateLights` every frame while either flag is set. That method keeps one clock, `timeSpentFading`. It uses -1 as a sentinel for "not fading", sets it to 0 on the first frame, and adds `Time.deltaTime` each frame. It divides that clock by `realtimeLightFadeTime` or `emissiveLightFadeTime` to get lerp factors from black up to the recorded values. Each flag is cleared once the clock passes its fade time, and the clock goes back to -1 when both are clear. Nothing reacts to the player leaving. Because `activateOnlyOnce` is true, a second entry is also ignored.

A fade-out does not fit that structure. A single elapsed-time clock only describes "time since the lights started coming on". To run the other way, I would need a second clock, or I would have to rebase the clock when the direction flips. Rebasing is awkward because the two groups have different lengths. Halfway through a realtime fade, the emissive fade may already be finished. A reversal at that moment has to start each group from a different point. Any scheme where the lerp factor comes from "time since the fade started" makes the lights jump when the player turns round at the door.

So I am replacing the clock with state that says where each group is. `realtimeProgress` and `emissiveProgress` run from 0, meaning black, to 1, meaning the recorded values. One `fadeTarget` says where they should go. Each frame, every group that is not yet at the target moves towards it by `Time.deltaTime` divided by its own fade time. I use `Mathf.MoveTowards`, which stops exactly on the target. The same arithmetic then covers fade-in, fade-out and a reversal mid-fade, because the step always starts from wherever the group is now. The lerp factor becomes the progress value itself: `Mathf.Lerp(0, originalIntensity, realtimeProgress)` for lights, and `Color.Lerp(Color.black, originalColor, emissiveProgress)` for the quads. The old division inside the lerp moves into the step size. The -1 sentinel, the two activation flags and their comment go away. `Update` now simply asks whether either progress value differs from the target.

The fade-in result is unchanged, with the default 4 and 2 second times and the setting off. On the first frame after entry, the old code set the clock to `deltaTime` and each light to `originalIntensity * deltaTime / 4`. The new code sets `realtimeProgress` to `deltaTime / 4` and lerps by that, giving the same value. Two seconds in, the old factor is 2/4 and the new progress is 0.5, so every light is at half its recorded intensity either way. The emissive factor is 1 in both. At the end, the old code relies on `Lerp` clamping a factor slightly above 1. The new code lands on exactly 1 and stops. One small difference is harmless: the old method kept re-applying the full emissive colour each frame until the realtime fade ended. The new one stops touching the quads once they arrive, because the value it would write is the same.

Now take an example with the new setting on. The player enters and walks out after one second. Under the present lines, the lights keep climbing to full intensity four seconds after entry and stay there. Under the new lines, at the exit `realtimeProgress` is 0.25 and `emissiveProgress` is 0.5, and the target becomes 0. At a quarter of the range per second, the lights take one more second to reach black. The quads also take one second, moving at half the range per second. Both get there without any jump. If the player steps back in halfway through that second, they start climbing again from about 0.125 and 0.25.

Zero fade times need a guard. The old code divided elapsed time by the fade time inside the lerp, so a zero fade time gave infinity, which `Lerp` clamps to 1. A step of `deltaTime / 0` would be NaN on a frame where `deltaTime` is zero. I put the step in a small helper, `StepTowardsTarget`, which jumps straight to the target when the fade time is zero or negative. This keeps the old "instant on" for a zero time, and makes a zero time mean "instant off" too.

The fade-out has to be opt-in. The program creates this component and sets only `lightingParent`, so a new public `fadeOutOnExit` field defaults to false. With it off, `OnTriggerExit` only updates bookkeeping and never changes the target. A caller that only assigns `lightingParent` therefore gets the same one-time fade-in as before.

Re-entry needs a decision. `activateOnlyOnce` is private and always true, and it exists to stop the fade-in being restarted. With a fade-out in play, a once-only entry would leave the lights dark for good after the first exit, which is never what anyone turning the setting on wants. So the once-only check now applies only when `fadeOutOnExit` is off. With the setting off, the first Player entry still sets `hasBeenActivated`, and later entries are still ignored.

I am also moving the tag test in front of that check. Exits must be counted for Player colliders only, so entries have to be counted the same way, whatever the once-only rule decides. The order does not change what happens by default. A non-Player collider still does nothing, and a Player after the first activation still returns before touching the target.

The counter matters because a player object often carries more than one collider. An exit from one of them while another is still inside must not start a fade-out. `playerCollidersInside` goes up on every Player entry and down on every Player exit. I clamp it at zero with `Mathf.Max` so that an exit without a matching entry cannot drive it negative. One example is a player who spawned inside the trigger, where Unity may probably report only the exit. The fade-out starts only when the count reaches zero.

`Start` must set the starting progress to match what it does to the lights. When `startLightsOn` is false, it zeroes intensities and sets emission to black, so progress and target begin at 0. When it is true, the lights are left at their recorded values, so both begin at 1. `startLightsOn` is private and false, so in practice only the first case occurs. In the second case, an entry no longer fades the lights from black: the group is already at the target, so the entry is a no-op. That is the sensible meaning of "already on".

Moving the state changes the comments around it. The class header describes only a fade-in after entry, so it gains a sentence about the fade-out and continuation from the current level. The comment that explained the -1 sentinel is replaced by one that describes the progress values. The comment about the two groups ending independently now talks about the time each needs to cover the range. The example comment inside the light loop is restated in terms of progress 0.5. The old remark about `Lerp` clamping an overshoot goes, because the factor no longer overshoots.

I am renaming the private `ActivateLights` to `FadeLights`, since it now runs in both directions. It is private and is only called from `Update`, so no other code depends on the name.

Tests should pin down the following. With default settings, a Player entry reaches full intensity after the realtime fade time, and an exit changes nothing. With `fadeOutOnExit` set, an exit returns lights and emission to black within the fade times. An exit during the fade-in reverses smoothly from the reached level, as in the one-second example above. With two Player colliders, only the second exit starts the fade-out. A zero fade time switches the lights instantly in both directions.

@@ -4,7 +4,9 @@
  * colour of each mesh under the second child whose name starts with Quad. Quads that share a
  * material name are then given one shared copy of that material. Start darkens everything unless
  * startLightsOn is set. After a trigger entry, Update lerps light intensities and emission from
- * black to the recorded values, each over its own fade time.
+ * black to the recorded values, each over its own fade time. When fadeOutOnExit is set, the
+ * lights fade back to black once every Player collider has left, and fade in again on the next
+ * entry; a fade that is reversed part way carries on from the level it had reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +45,27 @@
 	
 	private bool startLightsOn = false;
 	private bool hasBeenActivated = false;
-	private bool isActivatingRealtime = false;
-	private bool isActivatingEmissive = false;
-	/// <summary>
-	/// -1 means no fade is in progress. ActivateLights changes it to 0 when a fade begins and back
-	/// to -1 once both fades have ended.
-	/// </summary>
-	private float timeSpentFading = -1.0f;
+	/// <summary>
+	/// How far each group of lights is between black (0) and its recorded values (1). Update moves
+	/// both towards fadeTarget, each at the rate set by its own fade time, so a fade that changes
+	/// direction part way continues from the level already reached.
+	/// </summary>
+	private float realtimeProgress = 0.0f;
+	private float emissiveProgress = 0.0f;
+	private float fadeTarget = 0.0f;
+	/// <summary>
+	/// Number of Player colliders inside the trigger, so a player made of several colliders only
+	/// starts a fade-out when the last of them leaves.
+	/// </summary>
+	private int playerCollidersInside = 0;
 	private bool activateOnlyOnce = true;
 	public float realtimeLightFadeTime = 4.0f;
 	public float emissiveLightFadeTime = 2.0f;
+	/// <summary>
+	/// When set, the lights fade back to black after the player leaves the trigger and may be
+	/// faded in again on every later entry. Off by default, which keeps the one-time fade-in.
+	/// </summary>
+	public bool fadeOutOnExit = false;
 	
 	void Awake()
 	{
@@ -119,6 +132,11 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Progress begins wherever the lights begin: dark (0) or at their recorded values (1).
+		realtimeProgress = startLightsOn ? 1.0f : 0.0f;
+		emissiveProgress = realtimeProgress;
+		fadeTarget = realtimeProgress;
+		
 		// Remove all lights if lights are supposed to be off at start.
 		if(!startLightsOn)
 		{
@@ -144,62 +162,73 @@
 	
 	void Update ()
 	{
-		if(isActivatingRealtime || isActivatingEmissive)
-		{
-			ActivateLights();
+		if(realtimeProgress != fadeTarget || emissiveProgress != fadeTarget)
+		{
+			FadeLights();
 		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(activateOnlyOnce && hasBeenActivated)
+		if(!other.tag.Equals("Player"))
 			return;
 		
-		if(other.tag.Equals("Player"))
-		{
-			hasBeenActivated = true;
-			isActivatingEmissive = true;
-			isActivatingRealtime = true;
-		}
-	}
-	
-	void ActivateLights ()
-	{
-		if(timeSpentFading == -1.0f)
-		{
-			timeSpentFading = 0.0f;
-		}
-		
-		// The two fades end independently; with the default times, emissive values stop changing
-		// after 2 seconds and realtime lights after 4.
-		if(timeSpentFading > realtimeLightFadeTime)
-		{
-			isActivatingRealtime = false;
-		}
-		
-		if(timeSpentFading > emissiveLightFadeTime)
-		{
-			isActivatingEmissive = false;
-		}
-		
-		if(!isActivatingEmissive && !isActivatingRealtime)
-		{
-			timeSpentFading = -1.0f;
+		playerCollidersInside++;
+		
+		// Without a fade-out the lights are only ever faded in once; with one, every entry may
+		// bring them back.
+		if(activateOnlyOnce && hasBeenActivated && !fadeOutOnExit)
 			return;
-		}
-		
-		timeSpentFading += Time.deltaTime;
-		
-		foreach (LightData ld in realtimeLights)
-		{
-			// At 2 seconds into a 4-second fade, each light is at half its recorded intensity.
-			// Lerp clamps the factor, so overshooting the end gives the full value.
-			ld.light.intensity = Mathf.Lerp(0, ld.originalIntensity, timeSpentFading/realtimeLightFadeTime);
-		}
-		
-		foreach (EmissiveObject q in quads)
-		{
-			DynamicGI.SetEmissive(q.rend, Color.Lerp(Color.black, q.originalColor,timeSpentFading/emissiveLightFadeTime));
-		}
+		
+		hasBeenActivated = true;
+		fadeTarget = 1.0f;
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(!other.tag.Equals("Player"))
+			return;
+		
+		playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+		
+		if(fadeOutOnExit && playerCollidersInside == 0)
+		{
+			fadeTarget = 0.0f;
+		}
+	}
+	
+	void FadeLights ()
+	{
+		// The two groups move independently; with the default times, emissive values need 2 seconds
+		// to cover the whole range and realtime lights need 4, in either direction.
+		if(realtimeProgress != fadeTarget)
+		{
+			realtimeProgress = StepTowardsTarget(realtimeProgress, realtimeLightFadeTime);
+			foreach (LightData ld in realtimeLights)
+			{
+				// At progress 0.5 (2 seconds into a 4-second fade), each light is at half its recorded intensity.
+				ld.light.intensity = Mathf.Lerp(0, ld.originalIntensity, realtimeProgress);
+			}
+		}
+		
+		if(emissiveProgress != fadeTarget)
+		{
+			emissiveProgress = StepTowardsTarget(emissiveProgress, emissiveLightFadeTime);
+			foreach (EmissiveObject q in quads)
+			{
+				DynamicGI.SetEmissive(q.rend, Color.Lerp(Color.black, q.originalColor, emissiveProgress));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves progress one frame's worth towards fadeTarget, covering the full 0-1 range in fadeTime
+	/// seconds. A fade time of zero or less jumps straight to the target.
+	/// </summary>
+	float StepTowardsTarget(float progress, float fadeTime)
+	{
+		if(fadeTime <= 0.0f)
+			return fadeTarget;
+		return Mathf.MoveTowards(progress, fadeTarget, Time.deltaTime / fadeTime);
 	}
 }
